Hovering over a control on the page puts its hint in the information box, but the hint stays there after the pointer has moved away, so it seems to describe something no longer pointed at. The hint should disappear when the pointer leaves its control, without wiping text that something else has put in the box.

ControlMouseEnter copies the hovered control's Tag into informationText and does nothing more. Nothing in the handler prepares for the pointer leaving, so the text remains until something else overwrites it. With a control whose Tag is "Delay in ms", entering it shows "Delay in ms", and moving to an empty part of the page still shows "Delay in ms". After the change the box is empty at that point.

The page markup probably attaches ControlMouseEnter to each control, and I would rather not need a matching leave attribute on every one. So the enter handler subscribes the same control to MouseLeave, and the leave handler unsubscribes itself. Enter and leave come in pairs for an element, so subscriptions do not pile up however often a control is hovered. I also keep the box and the hint in fields instead of looking the box up again on leave. A page can be taken out of its window while the pointer is over one of its controls, and a fresh lookup from the page might then find nothing, while the remembered box can still be cleared.

Clearing only happens when the box still holds the hint written last. If some other code has meanwhile set it to "Stopped", leaving the control keeps "Stopped". I read the hint back from the box after assigning it, so the comparison uses what the box actually holds, and leaving does not depend on Tag, which could have changed in between. Moving straight from one control to a neighbour still ends with the neighbour's hint, because WPF raises the leave before the enter.

One limit remains: if a hinted control sits inside another, going from the inner to the outer leaves the box empty until the outer is entered afresh. I accept that over tracking a stack of hints. A test should cover enter then leave giving an empty box, foreign text surviving a leave, and repeated hovering behaving the same each time. The other page class with its own ControlMouseEnter is not affected.

@@ -30,6 +30,12 @@
         /// MotionController.
         /// </summary>
         private MonitoringViewModel monitoringViewModel;
+        /// <summary>
+        /// The hint box last written by ControlMouseEnter and the text it was given;
+        /// ControlMouseLeave uses both to take the hint away again.
+        /// </summary>
+        private TextBox _hintTextBox;
+        private string _shownHint;
 
         public P111()
         {
@@ -175,7 +181,23 @@
                     // The hovered control's Tag holds its hint text; it must be non-null, because
                     // ToString is called on it directly.
                     informationText.Text = ((FrameworkElement)sender).Tag.ToString();
+
+                    _hintTextBox = informationText;
+                    _shownHint = informationText.Text;
+                    ((FrameworkElement)sender).MouseLeave += ControlMouseLeave;
                 }
+            }
+        }
+
+        private void ControlMouseLeave(object sender, MouseEventArgs e)
+        {
+            // ControlMouseEnter subscribes again on the next entry.
+            ((FrameworkElement)sender).MouseLeave -= ControlMouseLeave;
+
+            // Text that something else has put in the box since the hint was shown is kept.
+            if (_hintTextBox.Text == _shownHint)
+            {
+                _hintTextBox.Text = string.Empty;
             }
         }
 
